The advertise logging keeps its mapping from type to label twice, once for info messages and once for errors. Nothing but a comment keeps the two copies in step, so a new type added to only one of them would log without its label in the other. AdvLogError also accepts a stack depth and ignores it: every error goes out with depth 2, whatever the caller asks for.

Keep the mapping in one place for both methods, and make AdvLogError use the depth it is given. Label texts, unlabelled messages and the default depth must stay as they are.

Both advertise methods do the same work before they reach LogUtils. Each compares the type string with the ToString names of HomePageCardReq, HomePageGameCardReq and kEmulatorCard, puts a Chinese label in front of the message on a match, and otherwise sends the message as it came. The only real difference is that one calls LogUtils.Log and the other LogUtils.Error. That makes four log calls in each chain and eight in all, which differ only in the label and the level.

The present comments admit the weakness. One says a new type needs its own branch here and in AdvLogError, the other says the two chains must be kept in step. Nothing enforces that. If someone adds a branch to the info chain alone, the same type logs errors through the final else without a label, and anyone searching the log for that label misses exactly the error lines.

The second problem is in the signature AdvLogError(string type, string s, int iStack = 2). None of the four LogUtils.Error calls in its body uses iStack; each passes a literal 2. Its param tag is empty as well, so nothing warns a caller that the value has no effect. Judging by the parameter's name, the third argument of LogUtils is probably the number of stack frames to go back when the source location is recorded. A wrapper that passes 3 to point at its own caller therefore still gets the location for 2.

I want one private method, BuildAdvMessage, that takes the type and the message and returns the text to log. Both public methods call it and then make a single LogUtils call. The mapping then exists once, and adding a type means adding one branch. The two calls that remain show the only differences that matter: Log against Error, and a fixed 2 against iStack.

The more obvious step would be a shared method that also writes the log entry, with a flag for the level. I decide against it because of the depth. If the third argument counts frames, an extra method between AdvLogInfo and LogUtils moves every recorded location by one, and 2 would start to point into this class. Composing only the text leaves the LogUtils calls directly in the public methods, so the call chain at the moment of logging is the same as today. I put that in a comment beside the info call, since a later tidy-up could easily undo it.

A static dictionary from type name to label is the other candidate. It reads well but treats null differently: TryGetValue throws on a null key, and the surrounding catch would swallow that, so the message would vanish without a trace. Today a null type simply fails all three comparisons and the bare message is logged. A chain of string comparisons keeps that without a special case. With three entries there is no lookup cost worth saving either.

A null message needs the same care. In the present else branch s goes to LogUtils untouched, so null arrives as null. If the new method returned an empty label plus s, null would turn into an empty string, and LogUtils may well treat the two differently. So BuildAdvMessage returns s itself when no type matches, and concatenates only in the three labelled branches, where a null s already yields just the label today.

Take AdvLogInfo with the type "HomePageGameCardReq" and the message "load ok". The present chain passes "首页榜单游戏卡片：load ok" with depth 2 to LogUtils.Log. With the new lines BuildAdvMessage returns that same string from its second branch, and the method passes it on with depth 2. With a type of "Other" or null, the present code passes "load ok" alone, and the new code does too.

Now take AdvLogError with "kEmulatorCard", "start failed" and an iStack of 3. Today LogUtils.Error receives "PC模拟器卡片：start failed" and 2. Afterwards it receives the same text and 3. If the caller leaves iStack out, the default gives 2 in both cases, so callers that use only two arguments see no difference. The single visible change is for callers that pass some other depth, and that is the one they asked for.

That change carries a small risk. A depth that makes no sense, say a negative one, is harmless today because it is never read. Once it reaches LogUtils.Error it might throw there, and the catch would then drop the message. I do not want to clamp the value here, because the valid range belongs to LogUtils, but it is worth checking how LogUtils.Error handles such a value and whether any existing caller passes something other than 2. I also assume its third parameter is an int, which the literal 2 and the name iStack both suggest.

Several comments have to move with the code. The summaries of both methods tell the maintainer to add a new category at the type == comparison, which will no longer be in those methods, so they should point to BuildAdvMessage. The worked example about HomePageCardReq belongs with the mapping. The iStack tag gets a description at last, and the header comment should say that the two methods share one mapping and that the depth is passed through. The signatures stay the same, so no call site has to change.

A test should pin down the text and the depth separately. For each of the three known types, an unknown type and null, the info and error methods should hand over identical text, labelled or bare as today. A null message with an unknown type should still arrive as null. For depth, AdvLogError should hand over 2 when the argument is omitted and 3 when 3 is passed, on a labelled and an unlabelled type. Since LogUtils is called statically, such a test probably has to read the written log, and one manual look at the recorded location would confirm that it still names the caller.

@@ -3,7 +3,9 @@
  * and discard any exception thrown while logging, so a logging failure never reaches the caller.
  * The advertise variants compare the type string against the ToString names of two EAdvertiseType
  * values and one CardType value and prepend the matching label. Any other type, including null,
- * logs the bare message.
+ * logs the bare message. Both variants take the labelled text from BuildAdvMessage, so a type has
+ * the same label in info and error entries. AdvLogError hands the caller's stack depth on to
+ * LogUtils; all other methods use a fixed depth of 2.
  */
 using BelvaTra.Log;
 using System;
@@ -18,6 +20,32 @@
         /// </summary>
         private const string this_module = "HomePageEx2";
         private const string this_module_adv = "Advertise";
+
+        /// <summary>
+        /// 广告日志内容拼接，AdvLogInfo 和 AdvLogError 共用【新类别只需要在这里添加】
+        /// For example, passing PriviZa.EAdvertiseType.HomePageCardReq.ToString() returns
+        /// "信息流卡片广告信息（首页）：" followed by s. Any other type, including null, returns s
+        /// itself, so a null message is not turned into an empty one.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string BuildAdvMessage(string type, string s)
+        {
+            if (type == PriviZa.EAdvertiseType.HomePageCardReq.ToString())
+            {
+                return "信息流卡片广告信息（首页）：" + s;
+            }
+            if (type == PriviZa.EAdvertiseType.HomePageGameCardReq.ToString())
+            {
+                return "首页榜单游戏卡片：" + s;
+            }
+            if (type == Model.CardType.kEmulatorCard.ToString())
+            {
+                return "PC模拟器卡片：" + s;
+            }
+            return s;
+        }
 
         //这个是随便打印一条日志用的会定位到这里
         public static void LogInfo(string slog)
@@ -45,7 +73,7 @@
 
         /// <summary>
         /// 广告模块打印【需要添加类别】 
-        /// 类别见 PriviZa 工程 头文件 HYAdvDataTypeDef.h 中的 EAdvertiseType，并加入到 type == 处中
+        /// 类别见 PriviZa 工程 头文件 HYAdvDataTypeDef.h 中的 EAdvertiseType，并加入到 BuildAdvMessage 中
         /// </summary>
         /// <param name="type"></param>
         /// <param name="s"></param>
@@ -53,23 +81,9 @@
         {
             try
             {
-                // For example, passing PriviZa.EAdvertiseType.HomePageCardReq.ToString() logs
-                // "信息流卡片广告信息（首页）：" followed by s. A newly supported type needs its own branch here
-                // and in AdvLogError.
-                if (type == PriviZa.EAdvertiseType.HomePageCardReq.ToString())
-                {
-                    LogUtils.Log(this_module_adv, "信息流卡片广告信息（首页）：" + s, 2);
-                } else if (type == PriviZa.EAdvertiseType.HomePageGameCardReq.ToString())
-                {
-                    LogUtils.Log(this_module_adv, "首页榜单游戏卡片：" + s, 2);
-                }else if (type == Model.CardType.kEmulatorCard.ToString())
-                {
-                    LogUtils.Log(this_module_adv, "PC模拟器卡片：" + s, 2);
-                }
-                else
-                {
-                    LogUtils.Log(this_module_adv, s, 2);
-                }
+                // Only the text is built elsewhere. LogUtils is called directly from here so that no
+                // extra stack frame comes between the caller and the log call.
+                LogUtils.Log(this_module_adv, BuildAdvMessage(type, s), 2);
 
             }
             catch (Exception e)
@@ -80,35 +94,17 @@
 
         /// <summary>
         /// 广告模块报错【需要添加类别】 
-        /// 类别见 PriviZa 工程 头文件 HYAdvDataTypeDef.h 中的 EAdvertiseType，并加入到 type == 处中
+        /// 类别见 PriviZa 工程 头文件 HYAdvDataTypeDef.h 中的 EAdvertiseType，并加入到 BuildAdvMessage 中
         /// </summary>
         /// <param name="type"></param>
         /// <param name="s"></param>
-        /// <param name="iStack"></param>
+        /// <param name="iStack">Stack depth handed on to LogUtils.Error unchanged.</param>
         public static void AdvLogError(string type, string s, int iStack = 2)
         {
             try
             {
-                {
-                    // Uses the same type-to-label mapping as AdvLogInfo but routes to
-                    // LogUtils.Error, so the two chains must be kept in step when a type is added.
-                    if (type == PriviZa.EAdvertiseType.HomePageCardReq.ToString())
-                    {
-                        LogUtils.Error(this_module_adv, "信息流卡片广告信息（首页）：" + s, 2);
-                    }
-                    else if (type == PriviZa.EAdvertiseType.HomePageGameCardReq.ToString())
-                    {
-                        LogUtils.Error(this_module_adv, "首页榜单游戏卡片：" + s, 2);
-                    }
-                    else if (type == Model.CardType.kEmulatorCard.ToString())
-                    {
-                        LogUtils.Error(this_module_adv, "PC模拟器卡片：" + s, 2);
-                    }
-                    else
-                    {
-                        LogUtils.Error(this_module_adv, s, 2);
-                    }
-                }
+                // Same text as AdvLogInfo, but routed to LogUtils.Error with the caller's depth.
+                LogUtils.Error(this_module_adv, BuildAdvMessage(type, s), iStack);
 
             }
             catch (Exception e)
